Every object handed to the Datadog client costs its own HTTP request, even when a caller holds a whole list of log events, although the logs intake accepts many entries in one call. Callers should be able to hand over a collection and have it sent in as few requests as each endpoint allows, with mixed kinds still reaching the right endpoint. They should get back one response per request. A request that throws should give a null response without stopping the rest, and null objects should be skipped. Sending a single object must behave exactly as it does now.

The client has one public way to send something: PostAsync takes a single IDataDogObject, builds one RestRequest around it, forwards it to Mixpanel, looks up a URL by runtime type and executes. A caller with many log events can only loop over that, paying for a full round trip per event. That is the gap I want to close.

The cause is in the shape of the method, not in the transport. The body is the serialized object itself, and the route is chosen from that same object, so nothing here can express "these belong together". The two routes also differ. The v2 logs intake takes either one JSON object or an array of them, while the v1 events endpoint takes one event per call. Whatever sends a collection has to know that difference, otherwise it either posts an array where one is refused or gives up batching where it helps.

The natural home for that knowledge is _typeRouteMap, which already says where each type goes. I let each value carry a maxPerRequest beside the url: 1 for Event and 100 for LogEvent. The sending code then needs no special case for either type; it groups objects by route and cuts each group into pieces of the size the route permits. A third type added later states its own limit on the line where it states its address.

The documented ceiling of the logs intake is 1000 entries, together with a limit of several megabytes on the whole payload. I choose 100 instead of the full 1000 for two reasons. I do not measure the serialized size, so a moderate count leaves generous room for large entries. And a batch shares its fate: if building or sending it throws, everything in it is lost, so a smaller batch loses less. Measuring bytes would mean serializing each entry ahead of time and assembling the array by hand, which I do not think is justified yet. A hundred unusually large logs could still exceed the payload limit, and that remains a known trade-off.

For the implementation I do not want a second copy of the build, forward and execute sequence. The existing body of PostAsync becomes a private sendAsync that takes a list, and PostAsync hands it a one-element array. PostManyAsync does the grouping and slicing and calls the same helper. The alternative of having the new method loop over PostAsync would be shorter, but it would keep one request per object and achieve nothing.

The single-object case must produce the same payload as today. If sendAsync always serialized the list, a lone LogEvent would turn into a one-entry array, and an Event would become an array the events endpoint does not expect. So when the batch has exactly one element I serialize that element, and only larger batches go out as an array. This covers the events route as well, since its limit of 1 means its batches never hold more than one object.

Take 250 LogEvent objects. With the present lines a caller makes 250 PostAsync calls, each serializing one object and executing one request. With the new lines PostManyAsync forms one group, slices it at 0, 100 and 200, and sends arrays of 100, 100 and 50 entries, so the returned list has three responses. A single LogEvent passed to PostAsync gives a batch with Count 1, and the body is the same lone JSON object as before.

Now a mixed input: a LogEvent, an Event, then another LogEvent. The groups appear in the order their routes are first met, so the logs go first as an array of two, and the Event follows as a plain object to the events URL. That is two requests where looping over PostAsync makes three. The relative order of logs is kept within their group, but the order between the two kinds is not, and the responses correspond to requests, not to objects. The doc comment has to say so, because a caller might otherwise try to pair them up by index.

Route lookup moves into a small getRoute helper because it is now needed twice, once for grouping and once when sending. The rule does not change: the exact runtime type is looked up, and anything missing from the map goes to the logs intake. In a collection such an unlisted type gets the LogEvent route, including its limit, so it travels in the same array as real logs. That is consistent with where it ends up when sent alone.

Failure handling needs care. Today a null argument serializes without trouble and then fails at GetType, inside the try, so the caller gets null and no request goes out. Because sendAsync still resolves the route inside its try, after the body and the forwarding, PostAsync(null) ends the same way. In a collection, though, the route is resolved during grouping, outside any try, and one null would fault the entire call. I filter nulls out first, which likewise sends nothing for them. An exception thrown by the caller's own sequence while it is being enumerated does surface through the task, and I think that is right, since it is not a sending problem.

Mixpanel forwarding stays per object and still happens before the Datadog request, so sendAsync walks the batch and calls PostToMixPanel for each element. If one of those calls throws, the batch is not sent and its entry in the result is null, while the following batches still go out. This is the existing behaviour of a single send, applied to a larger unit. I send batches one after another instead of all at once, which keeps a big collection from opening many connections together; executeAsync creates a new RestClient each time.

Existing callers should notice nothing. I know that the result tracker assigns the task returned by DataDogClient.PostAsync to its DataDogResponse, and the return type is still Task<IRestResponse>. Dropping the async keyword does not alter the signature, and since sendAsync catches its own exceptions the task does not start faulting. The parameter of addBody gets a more general name because it may now be a list; it is also handed to Mixpanel as a delegate, where the parameter name has no effect.

Tests should pin down the slicing and the shapes. With a stand-in for the HTTP side, 100 logs should give one request and 101 should give two, the second with a lone object as its body. Two Event objects should give two requests, each with a plain object. A mixed list should reach both URLs, an empty list should return an empty result, and a list holding a null should send only the rest. Finally, a batch whose serialization throws should leave a null entry while a later batch still gets its response.

@@ -1,9 +1,9 @@
 /*
- * Sends Datadog objects as JSON over RestSharp. PostAsync serializes the object into the request
- * body and adds the API-key header. It may also forward a LogEvent to MixPanelClient. It then
- * picks the endpoint from the object's runtime type and executes the request with a new
- * RestClient. The shared serializer settings are also passed to Mixpanel through the addBody
- * delegate.
+ * Sends Datadog objects as JSON over RestSharp. PostAsync sends one object, and PostManyAsync
+ * groups a collection by endpoint and sends it in batches. Both serialize into the request body
+ * and add the API-key header. They may also forward a LogEvent to MixPanelClient. The endpoint
+ * is picked from the object's runtime type and each request is executed with a new RestClient.
+ * The shared serializer settings are also passed to Mixpanel through the addBody delegate.
  */
 using BradeLia.Fab.Authentication;
 using BradeLia.Logging.Analytics.DataDog;
@@ -13,6 +13,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace BradeLia.Logging.Analytics
@@ -25,36 +26,70 @@
         private static readonly IReadOnlyList<(string key, string value)> _headerParams = new List<(string key, string value)> { ("DD-API-KEY", "<DATADOG_API_KEY>") };
         /// <summary>
         /// Lookup is by exact runtime type, so a type not listed, including a subclass, falls back
-        /// to the log route in PostAsync.
+        /// to the log route in getRoute. The events endpoint takes a single event per request. The
+        /// logs intake also takes an array; the limit here is kept well below the 1000 entries it
+        /// allows, because the size of the payload is not measured.
         /// </summary>
-        private static readonly IReadOnlyDictionary<Type, string> _typeRouteMap = new Dictionary<Type, string>
+        private static readonly IReadOnlyDictionary<Type, (string url, int maxPerRequest)> _typeRouteMap = new Dictionary<Type, (string url, int maxPerRequest)>
         {
-            { typeof(Event), "https://api.datadoghq.com/api/v1/events" },
-            { typeof(LogEvent), "https://http-intake.logs.datadoghq.com/api/v2/logs" }
+            { typeof(Event), ("https://api.datadoghq.com/api/v1/events", 1) },
+            { typeof(LogEvent), ("https://http-intake.logs.datadoghq.com/api/v2/logs", 100) }
         };
 
 
         /// <summary>
-        /// Any exception while building, forwarding or awaiting the send is caught and yields null
-        /// instead of a response.
+        /// Sends one object in a request of its own. Any exception while building, forwarding or
+        /// awaiting the send is caught and yields null instead of a response.
         /// </summary>
-        public static async Task<IRestResponse> PostAsync(this IDataDogObject dataDogObject)
+        public static Task<IRestResponse> PostAsync(this IDataDogObject dataDogObject)
+            => sendAsync(new[] { dataDogObject });
+
+        /// <summary>
+        /// Sends the objects grouped by route, in batches as large as each route allows. The result
+        /// holds one entry per request, not per object. A request that throws yields a null entry
+        /// and does not stop the ones after it. Null objects are skipped.
+        /// </summary>
+        public static async Task<IReadOnlyList<IRestResponse>> PostManyAsync(this IEnumerable<IDataDogObject> dataDogObjects)
+        {
+            var responses = new List<IRestResponse>();
+            var routeGroups = dataDogObjects
+                .Where(dataDogObject => dataDogObject != null)
+                .GroupBy(dataDogObject => getRoute(dataDogObject));
+
+            foreach (var routeGroup in routeGroups)
+            {
+                var maxPerRequest = routeGroup.Key.maxPerRequest;
+                var routeObjects = routeGroup.ToList();
+
+                for (var start = 0; start < routeObjects.Count; start += maxPerRequest)
+                {
+                    var batch = routeObjects.Skip(start).Take(maxPerRequest).ToList();
+                    responses.Add(await sendAsync(batch));
+                }
+            }
+
+            return responses;
+        }
+
+        /// <summary>
+        /// Sends one request for a batch whose objects all share the same route.
+        /// </summary>
+        static async Task<IRestResponse> sendAsync(IReadOnlyList<IDataDogObject> batch)
         {
             try
             {
                 var request = new RestRequest(string.Empty, Method.POST);
-                request.addBody(dataDogObject);
+                // A lone object is sent as itself, not as an array with one entry.
+                request.addBody(batch.Count == 1 ? batch[0] : (object)batch);
                 request.addHeaders();
 
                 // Forwarding to Mixpanel happens before the Datadog request is sent.
-                PostToMixPanel(dataDogObject);
+                foreach (var dataDogObject in batch)
+                {
+                    PostToMixPanel(dataDogObject);
+                }
 
-                // Types missing from the map are sent to the logs intake.
-                var routeUrl = _typeRouteMap.ContainsKey(dataDogObject.GetType())
-                    ? _typeRouteMap[dataDogObject.GetType()]
-                    : _typeRouteMap[typeof(LogEvent)];
-
-                return await request.executeAsync(routeUrl);
+                return await request.executeAsync(getRoute(batch[0]).url);
             }
             catch (Exception ex)
             {
@@ -78,6 +113,14 @@
         }
 
 
+        static (string url, int maxPerRequest) getRoute(IDataDogObject dataDogObject)
+        {
+            // Types missing from the map are sent to the logs intake.
+            return _typeRouteMap.TryGetValue(dataDogObject.GetType(), out var route)
+                ? route
+                : _typeRouteMap[typeof(LogEvent)];
+        }
+
         static Task<IRestResponse> executeAsync(this RestRequest request, string routeUrl)
         {
             // The full route is the client's base URL, which is why the request's resource is
@@ -94,10 +137,11 @@
             }
         }
 
-        static void addBody(this RestRequest request, object dataDogObject)
+        static void addBody(this RestRequest request, object body)
         {
+            // A list is written as a JSON array, anything else as a single JSON object.
             var jsonSettings = getSerializerSettings();
-            var json = JsonConvert.SerializeObject(dataDogObject, jsonSettings);
+            var json = JsonConvert.SerializeObject(body, jsonSettings);
             request.AddParameter("application/json", json, ParameterType.RequestBody);
         }
 
